Mudpiles in a hall are hidden only when they reach into a door's approach. One lying on the keeper, the book or a chest stays, and can bury something the player has to use.

Hide mudpiles that crowd these points too: the lobby's arrival point, book, keeper, portal and grave; the treasury's portal and chests; the boss chamber's chests; a room's chests, relic points, altars, monolith and finish. Muck merely nearby, or well above or below, should stay. Door approaches must behave as before, and the returned count should include the additional piles.

ClearMuck walks every transform under the set, picks the ones whose name starts with "mudpile", skips piles nested under another pile, and unites the collider bounds of what is left. It then probes that box and asks InCorridor about each probe. A corridor is one door's approach, so the only reason a pile is ever hidden today is that it reaches a door. Nothing in the method looks at the other points a layout marks, such as its book or its chests.

The need follows directly from that. A mudpile is solid scenery with colliders, and a layout can put one close enough to a chest or a portal to cover it. The player then walks through a clear door to something they cannot reach. The layout already knows where these things stand, because they are named anchors, so the information is available and simply not consulted.

The tempting shortcut is to add the portal, the book and the rest to Corridors. I decide against it for two reasons. A corridor has an inward direction and a box laid along it, while a book or a chest is approached from any side and has no such direction. Corridors and InCorridor also have other callers: the run code asks InCorridor about a position of its own, probably to keep something off the doorways, and a self-test iterates Corridors for a layout. Widening the meaning of a corridor would change the answers both of them get.

So I introduce a separate notion, Spot, which holds a local position and a radius, and a Spots method that collects them for a layout and a kind. Only ClearMuck consumes it for now. The signature of ClearMuck stays the same, so the run code that passes a root, a layout and a kind needs no change. I leave Spots public beside the Corridor struct, so that a self-test can enumerate the points in the same way as it does the corridors.

Which anchors count depends on the kind. For a lobby they are spawn-player, book, keeper, portal and grave. For a treasury they are portal and chest, and for a boss chamber just chest. For a room they are chest, the two relic anchors, altar, monolith and finish. An entrance has none and gets an empty array. Racks, veins and breakables stay out on purpose, because muck lying against that kind of loot is reasonable dressing and clearing around all of it could strip a hall bare.

The radii are deliberately small. A chest, the book and the arrival point get 1 m, the keeper and the grave 1.2 m, the monolith 2 m, and the portal, an altar and the finish 1.5 m. The intent is standing room, not a tidy hall. These are judgement values, and they sit together in one switch, so adjusting one after looking at a hall is a one-number change.

The test itself cannot reuse the existing probes. They lie at the centre and edges of the pile's box, so on a pile 6 m wide they are 3 m apart along that axis. A spot with a 1 m radius that falls halfway between two probes is 1.5 m from either and would be missed, although it lies inside the pile. Instead I ask each collider's bounds for the point closest to the spot and measure the flat distance to it. That distance is zero when the spot is under the box, whatever the size of the pile.

I run this per collider rather than on the united box. Two lumps with a gap between them should not count as covering whatever stands in the gap. There is a second reason: Unity reports empty bounds at the world origin for a disabled or inactive collider, and one of those would stretch a united box a long way across the hall. Colliders that are disabled or inactive in the hierarchy are therefore skipped in the new test. The corridor test keeps its united box and its probes exactly as they are.

Height needs its own check, because Flat ignores y. A pile on a ledge above a chest does not block the chest, and neither does one on a level below it. A collider counts only if its bottom is no more than 2.2 m above the spot and its top is no more than 0.75 m below it. The lower allowance is there for anchors that are placed a little above the floor they belong to, where a low pile would otherwise slip under the band.

Take a lobby whose set sits unrotated at the world origin, with a book anchor at (0, 0, 8) and a pile with one collider spanning x -0.3 to 1.3, y -0.1 to 0.9 and z 7.8 to 9.4. If no door's approach reaches there, every probe fails InCorridor today and the pile stays on top of the book. With spots, the closest point of the box is the anchor itself, the distance is 0, and the pile is deactivated and counted. Shift the box so that x runs from 1.4 to 3.0, and the closest point is (1.4, 0, 8). That is 1.4 m away, more than the book's 1 m, so the pile stays as it does today.

The spot test runs before the corridor probes and continues to the next transform on a hit. A pile that covers a spot and also reaches a door is therefore counted once, not twice. Any caller that reads the returned count sees a larger number whenever muck that reaches no door covers a spot, which is the wanted meaning. Layout anchors are local while collider bounds are in world space, so each spot goes through TransformPoint on the set, the inverse of the conversion the probes already make.

A test should pin down the two piles above, a pile whose bottom is 3 m above a chest and which must stay, and a wide pile whose probes all miss the spot. It should also check that a pile at a door is still hidden when the layout has no spots, and that a pile touching both a door and a spot adds one to the count. A layout that lacks some of the keys should simply yield fewer spots. The summary on ClearMuck and the comments that describe only door corridors have to mention the new reason as well.

@@ -5,8 +5,8 @@
  * exists in the config folder or an embedded resource exists, and Layout.Get returns a layout with
  * at least one part. Composed room and boss layouts get missing trap, shelter and chest anchors
  * added once. The composed, absent, completed, floors and roomArea caches hold until Forget clears
- * them. The same layouts feed footprint sizes, a slot overlap check, door corridors that hide
- * mudpiles, and trap-point selection.
+ * them. The same layouts feed footprint sizes, a slot overlap check, door corridors and spots
+ * (the things a player uses) that hide mudpiles, and trap-point selection.
  */
 using System;
 using System.Collections.Generic;
@@ -675,12 +675,22 @@
         // ------------------------------------------------------------------
         // Corridors: the open approach in front of each door of a layout,
         // derived from the anchors and suite gates it already carries.
+        // Spots: the open ground around each thing in it that the player
+        // uses, derived from the anchors alone.
         // ------------------------------------------------------------------
 
         /// <summary>One door's approach, in the level's own (local) coordinates: a box around
         /// <paramref name="Centre"/> with half-extents <paramref name="Half"/> (lateral, up, depth),
         /// depth along <paramref name="In"/>.</summary>
         public struct Corridor { public Vector3 Centre, Half, In; public string Door; }
+
+        /// <summary>A point the player has to reach, in the level's own (local) coordinates, with
+        /// the flat <paramref name="Radius"/> that muck must leave open around it.</summary>
+        public struct Spot { public Vector3 At; public float Radius; }
+
+        /// <summary>How far above a spot muck may start, and how far below it muck may end, and
+        /// still count as lying on it.</summary>
+        private const float SpotAbove = 2.2f, SpotBelow = 0.75f;
 
         /// <summary>Every corridor a floor of <paramref name="k"/> built from <paramref name="l"/>
         /// carries: entries, exits, a lobby's doors and both sides of each suite gate.</summary>
@@ -715,13 +725,49 @@
             return list;
         }
 
+        /// <summary>
+        /// Anchor keys that mark something the player uses, each with its open radius in metres.
+        /// Racks, veins and breakables are left out: muck may lie against them.
+        /// </summary>
+        private static (string, float)[] SpotKeys(Kind k)
+        {
+            switch (k)
+            {
+                case Kind.Lobby:
+                    return new[] { ("spawn-player", 1f), ("book", 1f), ("keeper", 1.2f), ("portal", 1.5f), ("grave", 1.2f) };
+                case Kind.Treasury:
+                    return new[] { ("portal", 1.5f), ("chest", 1f) };
+                case Kind.Boss:
+                    return new[] { ("chest", 1f) };
+                case Kind.Room:
+                    return new[]
+                    {
+                        ("chest", 1f), ("relic-niche", 1f), ("relic-pedestal", 1f),
+                        ("altar", 1.5f), ("monolith", 2f), ("finish", 1.5f),
+                    };
+                default: return new (string, float)[0];
+            }
+        }
+
+        /// <summary>Every spot a floor of <paramref name="k"/> built from <paramref name="l"/>
+        /// carries. A key the layout lacks adds none.</summary>
+        public static List<Spot> Spots(Layout l, Kind k)
+        {
+            var list = new List<Spot>();
+            foreach (var (key, radius) in SpotKeys(k))
+                foreach (Vector3 at in l.AnchorsOf(key)) list.Add(new Spot { At = at, Radius = radius });
+            return list;
+        }
+
         /// <summary>Deactivates every 'mudpile' root in <paramref name="set"/> whose collider
-        /// bounds reach into a corridor (see <see cref="Corridors"/>), and returns how many.</summary>
+        /// bounds reach into a corridor (see <see cref="Corridors"/>) or crowd a spot (see
+        /// <see cref="Spots"/>), and returns how many.</summary>
         public static int ClearMuck(Transform set, Layout l, Kind k)
         {
             int n = 0;
             // A null set or layout clears nothing.
             if (set == null || l == null) return 0;
+            List<Spot> spots = Spots(l, k);
             foreach (Transform t in set.GetComponentsInChildren<Transform>(true))
             {
                 if (t == null || !t.name.StartsWith("mudpile")) continue;
@@ -730,6 +776,8 @@
                 if (t.parent != null && t.parent.name.StartsWith("mudpile")) continue;  // roots only
                 Collider[] cols = t.GetComponentsInChildren<Collider>(true);
                 if (cols.Length == 0) continue;
+                // A pile on a spot goes at once, so it is counted once even if it reaches a door.
+                if (CoversSpot(cols, spots, set)) { t.gameObject.SetActive(false); n++; continue; }
                 // Unions the world-space bounds of all the pile's colliders.
                 Bounds b = cols[0].bounds;
                 foreach (var c in cols) b.Encapsulate(c.bounds);
@@ -751,6 +799,27 @@
             return n;
         }
 
+        /// <summary>Whether any of a pile's colliders comes within a spot's radius at about the
+        /// spot's own height.</summary>
+        private static bool CoversSpot(Collider[] cols, List<Spot> spots, Transform set)
+        {
+            foreach (Spot s in spots)
+            {
+                Vector3 at = set.TransformPoint(s.At);
+                foreach (Collider c in cols)
+                {
+                    // The bounds of a disabled or inactive collider are empty and say nothing.
+                    if (!c.enabled || !c.gameObject.activeInHierarchy) continue;
+                    Bounds b = c.bounds;
+                    if (b.min.y > at.y + SpotAbove || b.max.y < at.y - SpotBelow) continue;
+                    // The closest point is the spot itself when the box covers it, so a wide pile
+                    // is never missed.
+                    if (Flat(b.ClosestPoint(at), at) <= s.Radius) return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>Inside any door's approach (see <see cref="Corridors"/>).</summary>
         public static bool InCorridor(Layout l, Kind k, Vector3 local)
         {
